In the range control, a user can pick a lower bound that lies above the upper bound, or the reverse, and both lists simply keep the contradictory pair. Such a condition makes no sense as a range. When the user's choice crosses the other bound, the other list should follow to the same value. Open (empty) bounds, and values loaded or cleared by the program, must stay as they are.

The constructor puts an empty entry first into cmbOrMore and cmbOrLess and then goes on to the candidates, but it ties the two lists together in no way. Each is an independent drop-down, so nothing notices when the lower choice ends up past the upper one. With candidates 10, 20 and 30, an upper bound of 10 and a lower bound of 30 sit side by side as "30 or more, 10 or less", which most likely matches nothing once it is used as a condition.

I want the list the user has just touched to win and the other to move to the same entry. The alternative of swapping the two values when they are read would hand back something different from what is on screen, and rejecting the choice would need a message and would block a user who simply sets the lower bound first. Clearing the other side would silently widen the range to an open one, so moving it to the chosen value is the closest valid range that respects the latest choice.

The comparison can go by position. Both lists get the same entries in the same order, with the empty one at index 0, so an index in one means the same value in the other. This does rest on the candidates arriving in ascending order. That is probably so for a lower and upper bound picker, but it still has to be checked against the native condition data. Parsing the texts as numbers instead would be more fragile, since they are plain strings and may carry units or separators.

I hook SelectionChangeCommitted rather than SelectedIndexChanged because it is raised only for choices made by the user. ClearData assigns Text from code, and a saved condition is restored from code too, so neither sets off the adjustment; a reversed pair that was already saved therefore still loads as it was. For the same reason, moving the second list from the handler does not call back into the first. An index of 0 is an open bound and -1 means nothing is selected, so the check demands an upper index above 0 and a lower index greater than that, which also rules out an open lower bound.

With those candidates, upper 10 (index 1) and a new lower choice of 30 (index 3) leave 30 and 10 today; afterwards the upper list moves to 30. With lower 20 and the upper list set to the empty entry, index 0 fails the check and both stay put, as they do now. A test should pin down both directions, equal bounds, an open bound on either side, and a reversed pair set from code staying untouched. It is also worth trying the keyboard by hand: stepping the lower list past the upper one drags the upper along, and stepping back does not return it.

@@ -32,6 +32,9 @@
       // The empty entry goes in before any candidate, so it is always the first item in each list.
       this.cmbOrMore.Items.Add(string.Empty);
       this.cmbOrLess.Items.Add(string.Empty);
+      // Raised only for choices the user makes, so values set from code are never adjusted.
+      this.cmbOrMore.SelectionChangeCommitted += new System.EventHandler(this.cmbOrMore_SelectionChangeCommitted);
+      this.cmbOrLess.SelectionChangeCommitted += new System.EventHandler(this.cmbOrLess_SelectionChangeCommitted);
       CNarrowCndSppState pSpp = CNativeFilterExports.Spp(pNarrowCnd);
       // A null state or one with no parts leaves each list holding only the empty entry; parts
       // after the first are not read.
@@ -162,7 +165,33 @@
       this.cmbOrLess.Text = string.Empty;
     }
 
+    /// <summary>
+    /// True when both bounds are set and the lower one comes after the upper one. Both lists hold
+    /// the same entries in the same order, so their indexes can be compared directly; this expects
+    /// the candidates in ascending order.
+    /// </summary>
+    private bool IsReversedRange() {
+      int iOrMore = this.cmbOrMore.SelectedIndex;
+      int iOrLess = this.cmbOrLess.SelectedIndex;
+
+      // Index 0 is the empty entry (open bound) and -1 is no selection; neither can be crossed.
+      return iOrLess > 0 && iOrMore > iOrLess;
+    }
+
     #region イベント
+    private void cmbOrMore_SelectionChangeCommitted(object sender, EventArgs e) {
+      // The list the user has just changed wins; the other bound follows it.
+      if (IsReversedRange()) {
+        this.cmbOrLess.SelectedIndex = this.cmbOrMore.SelectedIndex;
+      }
+    }
+
+    private void cmbOrLess_SelectionChangeCommitted(object sender, EventArgs e) {
+      if (IsReversedRange()) {
+        this.cmbOrMore.SelectedIndex = this.cmbOrLess.SelectedIndex;
+      }
+    }
+
     private void CNarrowCndDataSetCtrl_RangeSelect_Resize(object sender, EventArgs e) {
       int iInc;
       int iAllIncWidth;
